Whoever controls a Mangle or OMangle only learns that they were hit, from a red flash across the screen. They never learn how much health is left. Health starts at 100 and each hit takes a large share of it, so a player cannot tell whether they can survive another hit or should go looking for healing. The owner should see their remaining health in a corner of the screen while playing, optionally as a bar. Other clients should see nothing extra, and the readout should never show a negative number.

The script counts manglehealth down in ApplyMangleDamage and raises it in GiveMangleHealth. On the owning client a hit sets hitEffectTime to 1, and OnGUI turns that into a full-screen redWindow texture that stays up for about a second. The player gets no other feedback. The red flash tells them that a hit landed but not how close they are to the corpse swap in MangleDie. The class already declares a public GUIStyle named style next to redWindow. It looks like it was meant for on-screen text, but nothing in the GUI code passes it anywhere, so it is probably unused.

I want a small owner-only readout: a label with the current health, drawn with that style, and an optional bar behind it. The bar's width follows the health as a fraction of what the object started with. Designers should be able to switch it off and move it, so I'm exposing three inspector fields. The first is showMangleHealth, a bool that defaults to true. The second is mangleHealthRect, which defaults to a 200 by 25 rectangle at 10,10. The third is healthBarTexture, and the bar is only drawn when that is assigned. If no texture is set, the player still gets the text, so existing prefabs get useful behaviour without being touched.

The bar needs a reference value to scale against. The 100 in the field initialiser is only a default; the inspector may override it on either prefab. I'm capturing manglehealth in a new Awake into a private mangleStartHealth. Awake runs when the object is instantiated, which is before any damage or heal RPC can reach it, so the value is the configured starting health and not something already reduced. I chose Awake over Start for exactly that reason. The empty Update at the bottom stays as it is.

The drawing itself goes into one private method, DrawMangleHealth. OnGUI has two branches, one per tag, that are identical apart from the tag test. Each branch gets a single call to the new method after its red overlay. I could have merged the two branches first. That would be a tidy-up with no bearing on the readout, so I'm leaving their structure alone and only appending the call to each. The overlay is still drawn first and the label lands on top of it, which keeps the number legible during a hit flash.

Ownership is the main thing to get right. OnGUI runs on every client for every Mangle or OMangle in the scene. The red overlay only appears on the owner because hitEffectTime is set under photonView.isMine and otherwise only counts down past zero. The readout has no such natural gate, so the method returns early unless photonView.isMine is true. Without that check, every player would see every Mangle's health stacked in the same corner.

Negative values are the next edge case. The comment in ApplyMangleDamage spells it out: 100 health and 30 damage per hit means the fourth hit leaves manglehealth at -20. On the owner, MangleDie destroys the object in that same RPC, so the readout probably never gets painted at -20. Still, nothing in the damage path clamps the field, and GiveMangleHealth accepts negative amounts without a death check. So the method shows Mathf.Max(manglehealth, 0). The stored value stays as it is, which keeps the guard at the top of ApplyMangleDamage working exactly as before.

Healing has the opposite problem. GiveMangleHealth has no upper limit, so health can climb past mangleStartHealth. The label should show the real number, because that is what the player has. The bar would overflow its rectangle, so the fill fraction goes through Mathf.Clamp01. I'm extending the comment above GiveMangleHealth to say that the bar stops at full, so no one mistakes that for a cap on the health itself. A starting health of zero or less would make the fraction meaningless and could divide by zero, so the bar is skipped in that case and only the label is drawn.

Some concrete values. With the default 100 and one 30-point hit, the owner today sees only the red flash. With the change they also see "Health: 70", and with a bar texture assigned it is drawn 140 wide out of 200. After a heal of 50 from there, health is 120. The label reads "Health: 120" and the bar sits at the full 200, because 120 over 100 clamps to 1. On any non-owning client both cases draw nothing beyond what they draw today, which is nothing.

Nothing a caller relies on changes. The class keeps its name and its public field manglehealth, and CharacterSwitchHandler still finds it with GetComponentInParent<MangleHealth>(). The RPC names and signatures stay the same, so the Photon calls other scripts send are unaffected. Scoring, corpse spawning and the overlay timing are left alone. The combat tests refer to the class only by its name string, and that name does not change. The new fields are additive and serialized with defaults, so existing scenes load without having to be set up again. The file header now mentions the readout alongside the red overlay, so the summary stays accurate.

One detail concerns style. As a serialized public field it normally arrives as a default GUIStyle instead of null, and GUI.Label accepts it as is. If a prefab has left it unstyled, the text may come out plain. That is a matter of art setup, not logic, and it is why the bar is an optional extra on top of the label.

A test should check three things. On an owned instance the label shows the current value. When health is zero or below, the displayed number is clamped to 0. On a non-owned instance, DrawMangleHealth draws nothing at all. It should also confirm that mangleStartHealth equals the inspector-configured health after Awake, and that a heal above that value gives a fill of exactly 1. Finally, it should turn showMangleHealth off and check that nothing is drawn while the red overlay still behaves as before.

@@ -2,7 +2,8 @@
  * Keeps Photon-synced hit points for an object tagged "Mangle" or "OMangle". Damage and healing
  * arrive as RPCs. The killing blow credits the shooter through the "Score" object, and on the
  * owning client only the object is swapped for a corpse prefab. OnGUI then shows a full-screen red
- * overlay for about a second after the owner is hit.
+ * overlay for about a second after the owner is hit, and gives the owner a readout of the health
+ * that is left, optionally with a bar scaled against the starting health.
  */
 using UnityEngine;
 
@@ -11,7 +12,19 @@
 	public Transform MangleSpot;
 	public Texture redWindow;
 	public GUIStyle style;
+	// Owner-only health readout drawn by OnGUI with the style above. The bar is drawn only when
+	// healthBarTexture is assigned, and its width follows health against the value at Awake.
+	public bool showMangleHealth = true;
+	public Rect mangleHealthRect = new Rect(10, 10, 200, 25);
+	public Texture healthBarTexture;
+	private int mangleStartHealth;
 	private float hitEffectTime;
+
+	public void Awake ()
+	{
+		// Captured before any damage or healing RPC can arrive, so it is the configured health.
+		mangleStartHealth = manglehealth;
+	}
 
 	[RPC]
 	public void ApplyMangleDamage (int damage, int shooterID) 
@@ -60,6 +73,7 @@
 	public void GiveMangleHealth (int health) 
 	{
 		// There is no upper limit, and a negative amount lowers health without any death check.
+		// The owner's health bar stops at full once health passes its starting value.
 		manglehealth += health;
 	}
 
@@ -92,13 +106,29 @@
 			if(Event.current.type == EventType.Repaint) hitEffectTime-= Time.deltaTime;
 			if(! (hitEffectTime <= 0))
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),redWindow);
+			DrawMangleHealth();
 		}
 		if(gameObject.tag == "OMangle") 
 		{
 			if(Event.current.type == EventType.Repaint) hitEffectTime-= Time.deltaTime;
 			if(! (hitEffectTime <= 0))
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),redWindow);
+			DrawMangleHealth();
 		}
+	}
+
+	private void DrawMangleHealth ()
+	{
+		// Only the owner sees the readout; other clients run OnGUI for this object too.
+		if(!showMangleHealth || !photonView.isMine) return;
+		// The killing blow can leave health below zero, so the readout stops at 0.
+		int shownHealth = Mathf.Max(manglehealth, 0);
+		if(healthBarTexture != null && mangleStartHealth > 0)
+		{
+			float fill = Mathf.Clamp01((float)shownHealth / mangleStartHealth);
+			GUI.DrawTexture(new Rect(mangleHealthRect.x, mangleHealthRect.y, mangleHealthRect.width * fill, mangleHealthRect.height), healthBarTexture);
+		}
+		GUI.Label(mangleHealthRect, "Health: " + shownHealth, style);
 	}
 
 	public void Update () {
